A negative signed value given to a digit row, or to a set of rows, appears as the largest number the row can hold, so a score slightly below zero looks like a record. Negative values should show as zero, with all other values displayed as before.

Both signed overloads, Set(long) and SetFigureArray with a long, hand their argument on through a plain cast to ulong. For a negative number that cast wraps instead of failing, so the smallest dip below zero becomes one of the largest values a ulong can hold. The comment in Set(long) even records the consequence: the result is clamped to maxNumber. A player would therefore see the best possible figure for what is really a value under zero, which is the most misleading answer available.

Take -1. Today the cast gives 18446744073709551615, and Set(long) ends up showing the row's maximum; the array overload passes on the same huge number, which probably selects the widest row and fills it with nines. With the conversion corrected, -1 becomes 0 in both overloads before anything else sees it. An input of 42 is 42 before and after, because the cast is only harmful below zero.

I want zero rather than an exception, since this is display code and a bad score should not interrupt a frame. Showing the absolute value would be wrong too: -5 would read as 5, and the name format supplies only digits, so there is probably no sprite for a sign. Fixing Set(long) alone is not enough, because the array overload does its own cast and goes to the ulong version directly. One small private conversion used by both keeps the two from drifting apart, and the public signatures stay as they are.

HomeHighscore and UiScore both go through SetFigureArray; whether their scores are signed still has to be checked, but if they are, non-negative ones convert exactly as they do now. A test should pin -1 and long.MinValue to zero through both overloads, with 0 and a positive value such as 42 alongside to show that the boundary sits strictly below zero. For the array overload, it should also check that a negative value activates the same row as 0 does.

@@ -78,8 +78,20 @@
         //----------------------------------
         public void Set(long in_number)
         {
-            // A negative value converts to a very large ulong and so is clamped to maxNumber.
-            Set( (ulong)in_number );
+            // A negative value is shown as zero.
+            Set( ToDisplayNumber( in_number ) );
+        }
+        //----------------------------------
+        /// <summary>
+        /// 表示用の数値に変換
+        /// </summary>
+        /// <param name="in_number">数値</param>
+        //----------------------------------
+        private static ulong ToDisplayNumber(long in_number)
+        {
+            // A plain cast would wrap a negative value round to a very large ulong, which would
+            // then be shown as the maximum.
+            return (in_number < 0) ? 0UL : (ulong)in_number;
         }
         //----------------------------------
         /// <summary>				
@@ -127,7 +139,8 @@
         //----------------------------------
         public static void SetFigureArray( UiFigure[] in_figureArray, long in_number)
         {
-            SetFigureArray( in_figureArray, (ulong)in_number);
+            // A negative value selects the same figure as zero.
+            SetFigureArray( in_figureArray, ToDisplayNumber( in_number ) );
         }
     }
 }
